The overload of `SByteValue.Assign` that takes a `TypedValue` rejects `Char` and `String` sources with `ArgumentOutOfRangeException`. The overload that takes an object already converts a boxed char or string. Copying a character or numeric text between typed values fails today, while the same data passed as an object works. Both kinds should convert the same way the object overload does.

`Assign(TypedValue)` switches on `source.Kind()` and casts the source to the wrapper class for that kind. `Char` and `String` are grouped with `UIntPtr`, `Array`, `Struct` and the other kinds that fall to the default branch, which throws `ArgumentOutOfRangeException`. `Assign(object)` sends anything that is not a primitive numeric type, including char and string, to `System.Convert.ToSByte(source)`. So the two overloads disagree on the same data. A boxed `'A'` gives 65, but a typed value of kind `Char` holding `'A'` throws. The declared type is copied before the switch, so that failing call also leaves the declared type changed while the value stays as it was.

I don't want to name the char and string wrapper classes. This class never uses them, and guessing their names is risky. Every `TypedValue` has `GetBoxedValue()`, which this class overrides, so I can read the boxed value from `source` and pass it to `System.Convert.ToSByte`. This is the same call the object overload makes, so both entry points end up with identical semantics. That includes the difference the existing comment in `Assign(object)` already points out: `Convert.ToSByte` throws `OverflowException` when a value is out of range, where the explicit casts wrap. I keep that. A character or numeric text is not a raw bit pattern, so overflow should be reported rather than wrapped. For chars I could narrow with a `(sbyte)` cast instead, but then `'é'` (233) would silently become -23. That would again disagree with the object path.

Examples. A `Char` source holding `'A'` throws `ArgumentOutOfRangeException` today and gives 65 afterwards. A `String` source holding `"-12"` throws today and gives -12 afterwards. `"200"` throws `OverflowException` afterwards, and text that is not a number throws `FormatException`. Parsing goes through `IConvertible` with a null provider, so it uses the current culture, as the object overload does. If the string wrapper probably boxes a null string as null, the result is 0, matching `Convert.ToSByte(null)`.

Because the declared type is still copied before the switch, a failed char or string conversion now also leaves it changed. The comment above the switch only mentions unsupported kinds, so it needs rewording to cover conversion failures too. The header comment says the typed overload always casts to the matching wrapper class. That also stops being true and should mention the boxed-value path. The comment on the remaining throwing kinds stays accurate once `Char` and `String` leave that list. `UIntPtr` must stay in the list, because `UIntPtr` is not `IConvertible` and `Convert.ToSByte` would fail on it with an `InvalidCastException` instead.

Tests should cover these cases:
- a `Char` of `'A'` and a `String` of `"-12"` succeed;
- `"200"` and a char above 127 raise `OverflowException`;
- `"abc"` raises `FormatException`;
- `UIntPtr` still raises `ArgumentOutOfRangeException`;
- for a given char or string, both `Assign` overloads give the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds an sbyte and fills it either from a boxed object or from another TypedValue. The object
  * overload tests the boxed numeric type, and the TypedValue overload switches on Kind() and casts
- * the source to its matching wrapper class. Clone copies both the value and the declared type.
- * Kinds this class cannot read make the TypedValue overload throw.
+ * the source to its matching wrapper class. Char and String sources are instead read through their
+ * boxed value, so both overloads convert them alike. Clone copies both the value and the declared
+ * type. Kinds this class cannot read make the TypedValue overload throw.
  */
 using System;
 
@@ -95,7 +96,7 @@
 public override TypedValue Assign(TypedValue source)
 {
 // The declared type is copied before the switch, so it has already changed when an unsupported
-// kind throws below.
+// kind or a failed conversion throws below.
 this.SetDeclaredType(source.GetDeclaredType());
 switch (source.Kind())
 {
@@ -172,10 +173,23 @@
 this.SetValue((sbyte) ((DoubleValue2) source).GetValue());
 break;
 }
+case ValueKind.Char:
+{
+// Converted like a boxed char in Assign(object): 'A' becomes 65, and characters above 127
+// throw OverflowException instead of wrapping.
+this.SetValue(System.Convert.ToSByte(source.GetBoxedValue()));
+break;
+}
+case ValueKind.String:
+{
+// Converted like a boxed string in Assign(object), using the current culture: "-12" becomes
+// -12, "200" throws OverflowException, text that is not a number throws FormatException and
+// a null string gives 0.
+this.SetValue(System.Convert.ToSByte(source.GetBoxedValue()));
+break;
+}
 // These kinds leave the value unchanged and throw ArgumentOutOfRangeException.
 case ValueKind.UIntPtr:
-case ValueKind.Char:
-case ValueKind.String:
 case ValueKind.Array:
 case ValueKind.Struct:
 case ValueKind.Null:
